Branches that have no description come back from both branch list queries with blank display text, so a user choosing a branch can face an empty entry. Such entries should show the branch code instead. Branches with a real description must keep their text.

Both list queries build each LookupItem by copying BranchDescription straight into Description, whatever the column holds. A branch set up with a code but no description therefore gets a null, empty or whitespace Description. These items probably feed pick lists that display Description, so the user sees an empty line and cannot tell which branch it stands for. The row already carries something usable, since BranchCode is read on the line just above.

I want the substitution made where the row becomes an item, because that covers every consumer of the two lists at once. Leaving it to each screen would mean repeating the rule and probably missing one. The two mappings are the same, so the rule goes into one small private static method that both call; two inline conditionals could drift apart. It takes plain strings instead of the reader, which keeps it free of data access. Changing the stored procedures would also work, but that has to be rolled out on the database side, and this is purely a matter of display text.

Take a row with code "EAST" and a null description. Today Description holds nothing to display; afterwards it is "EAST", and a description of three spaces gives the same result. A row with code "WEST" and description "West Yard" gives "West Yard" both before and after. If the code is null as well, there is nothing better to offer, so the description stays as it was read and an empty string does not turn into null. Code and Id are filled as before, so callers that match on Code, as the existing tests do with "EAST", are unaffected.

The one difference a caller can notice is that Description now repeats the code where it used to be blank. Code that tests for a blank Description to spot incomplete branches would stop finding them; I think that is unlikely, but it should be checked. A test should pin a blank description falling back to the code in both lists, and a filled description passing through untouched.

@@ -58,7 +58,8 @@
                             {
                                 Id = reader.ReadInt("BranchId") ?? 1,
                                 Code = reader.ReadString("BranchCode"),
-                                Description = reader.ReadString("BranchDescription"),
+                                Description = GetListDescription(
+                                    reader.ReadString("BranchCode"), reader.ReadString("BranchDescription")),
                             };
                             branches.Add(item);
                         }
@@ -96,7 +97,8 @@
                             {
                                 Id = reader.ReadInt("BranchId") ?? 1,
                                 Code = reader.ReadString("BranchCode"),
-                                Description = reader.ReadString("BranchDescription"),
+                                Description = GetListDescription(
+                                    reader.ReadString("BranchCode"), reader.ReadString("BranchDescription")),
                             };
                             branches.Add(item);
                         }
@@ -109,6 +111,19 @@
                 QualelixEftExceptions.TryEmailError(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the text a branch list shows for a row: the description, or the branch code when
+        /// the description is null, empty or whitespace. For example, code "EAST" with a blank
+        /// description gives "EAST".
+        /// </summary>
+        private static string GetListDescription(string branchCode, string branchDescription)
+        {
+            // A null code leaves the description as it was read.
+            return string.IsNullOrWhiteSpace(branchDescription)
+                ? branchCode ?? branchDescription
+                : branchDescription;
         }
 
         public LookupItem GetCustomerBranch(string customerNumber)
